When the digital I/O diagram view is given a disabled text, its tooltip does not change. It keeps showing the general description, so someone hovering over the greyed-out entry learns what the view is for but not why it is unavailable.

While a disabled text is set, the tooltip should show the description with that text on the line below it. When the text is cleared or blank, the tooltip should go back to the description alone. Anything bound to the tooltip should be told when it changes. The disabled text itself must read back exactly as it was set, and its own change notification must keep firing on every set.

The view carries two pieces of text about itself that never meet. According to the constructor's summary, the tooltip takes the description once, at construction. The DisabledText setter stores its value in _disabledText and raises a change notification for DisabledText, and that is all it does. So the reason a view is unavailable reaches only a consumer that reads DisabledText directly, while anything that shows the tooltip keeps presenting the general description as if nothing had happened.

The natural place to join them is the DisabledText setter, because that is the only moment this information changes. One alternative is to compose the text in the explicit IViewInfo.ToolTip getter, which currently just returns ToolTip. That would split the two routes: code going through the interface would see the reason and code using the class would not, which contradicts the comment there promising the same values to both. Updating the inherited ToolTip itself keeps that promise without touching either explicit getter.

Take a description D and a disabled text of "Drive offline". Today, after that assignment, DisabledText returns "Drive offline" and the tooltip is still D. With the change, the tooltip becomes D, a line break, then "Drive offline". Assigning null afterwards brings the tooltip back to D. With "  Drive offline  " the tooltip shows the trimmed form, but DisabledText still returns the padded string, since only the composed text is cleaned up and the stored value is left alone.

Blank input needs a decision. A null, empty or whitespace-only disabled text carries no reason, so it should yield the plain description and not a description followed by an empty line. The opposite gap is a description that comes back empty, which could happen if a translation lacks the string. In that case the reason should stand alone, without a leading line break. Both cases are cheap to handle in the one method that composes the text.

The setter deliberately notifies on every set, even when the value is unchanged, and I want to keep that because a listener may rely on it. The tooltip does not need the same treatment, so I rebuild it only when the new value differs from the stored one. Setting null on a view that has no disabled text therefore leaves the tooltip untouched and raises only the DisabledText notification, as now. I also rebuild before raising that notification, so a handler reacting to DisabledText already finds the matching tooltip.

I raise a change notification for ToolTip explicitly after assigning it. The inherited property probably notifies by itself, but that still has to be checked, and a second notification with the same value should only cost a redundant refresh. Missing the notification would be worse, because a bound tooltip would go on showing the old text. The rebuild also reads Description afresh, so after a disabled text changes the tooltip follows the description as it is then, not the one from construction. I consider that acceptable, but the constructor's summary claims otherwise and has to be reworded. The comment on the explicit getters, which says the values are set in the constructor, needs the same correction.

One assumption deserves a look before merging: that whoever sets DisabledText does so when the view becomes unavailable and clears it when the view is usable again. The name suggests this, but if some caller sets it permanently as a standing message, the tooltip would carry it permanently too. Nothing in the setter can tell the two apart, so that is a matter of checking how the property is used.

A test should pin down the tooltip after setting a reason, after clearing it, and after a whitespace-only value, reading it both through the class and through IViewInfo. It should also check that DisabledText returns the untrimmed input, that assigning the same value twice raises the DisabledText notification twice, and that the tooltip already contains the reason inside a DisabledText handler. Since the constructor is protected, such a test would probably need a small derived class.

@@ -31,8 +31,8 @@
 		private string _disabledText;
 
 		/// <summary>
-		/// Description is read once here, so ToolTip holds SR.DigToolDescription as it was at
-		/// construction; DataObject points back at this instance.
+		/// ToolTip starts out as Description alone and is rebuilt whenever DisabledText takes a
+		/// new value; DataObject points back at this instance.
 		/// </summary>
 		protected DigitalDiagramViewInfo()
 		{
@@ -91,9 +91,16 @@
 		{
 			get { return _disabledText; }
 			// Change notification fires on every set, even when the new value equals the old one.
+			// The tooltip is rebuilt only for a new value, and before the notification, so that
+			// handlers already find the matching tooltip.
 			set
 			{
+				bool changed = !string.Equals(_disabledText, value);
 				_disabledText = value;
+				if (changed)
+				{
+					RefreshToolTip();
+				}
 				RaisePropertyChanged("DisabledText");
 			}
 		}
@@ -171,14 +178,42 @@
 
 		public IDictionary<string, object> Arguments { get; private set; }
 
+		#region ToolTip
+
+		/// <summary>
+		/// Returns Description alone while there is no disabled text, otherwise Description with
+		/// the trimmed disabled text on the line below it.
+		/// </summary>
+		private string BuildToolTip()
+		{
+			string description = Description;
+			if (string.IsNullOrWhiteSpace(_disabledText))
+			{
+				return description;
+			}
+
+			string reason = _disabledText.Trim();
+			return string.IsNullOrEmpty(description)
+				? reason
+				: description + Environment.NewLine + reason;
+		}
+
+		private void RefreshToolTip()
+		{
+			ToolTip = BuildToolTip();
+			RaisePropertyChanged("ToolTip");
+		}
+
+		#endregion
+
 		#region Temporary compatibility with old ViewManager
 
 		/// <remarks>IViewInfo</remarks>
 		object IViewInfo.ToolTip
 		{
-			// These explicit implementations forward to the inherited ToolTip and ImageUri set in
-			// the constructor, so callers using the IViewInfo interface get the same values as
-			// callers using the class.
+			// These explicit implementations forward to the inherited ToolTip and ImageUri, so
+			// callers using the IViewInfo interface get the same values as callers using the
+			// class, including a tooltip that carries the disabled text.
 			get { return ToolTip; }
 		}
 
